The tests that resolve a credential entry can pass for the wrong reason. Each vault, table or server they prepare holds exactly one account, so code that ignores the account id and returns whatever comes first gives the same user name and password as code that looks the id up. Picking the right account is the point of these tests, and a mistake there would hand a user the wrong credentials. Each test should fail when any account other than the named one is returned, and the plug-in test should also check that every listed entry gets its own answer.

The weakness sits in the test data and not in the assertions. AssertRouter compares the user name with admin and the password with r0uter!, which is strict enough. But the JSON that Vault writes has an accounts array with at most one element, the account with id 7, so the only credentials available are the right ones. An exact comparison proves little when there is no wrong answer to return.

The same gap exists in the three tests that prepare their own data. The SQLite table gets a single INSERT with ENTRY_ID 7. The plug-in test adds one credential entry to its data source and asks for that one. The REST server test calls AddAccount once and keeps the returned resource and account ids. In each case an id is supposed to select something, and there is nothing to select from.

Take a lookup that returns the first account and never reads the id. With the present vault it finds the array holding only id 7, returns admin and r0uter!, and AssertRouter is satisfied. With a neighbour written first, the same lookup returns operator and sw1tch!, and the user name comparison fails at once. A lookup by id returns admin and r0uter! in both situations, so correct code notices no difference.

One neighbour in front is not enough. A loop that keeps overwriting its result ends on the last element, and with only ids 6 and 7 it would still land on the right one. So I place the router account in the middle, with switch under id 6 before it and printer under id 8 after it. Taking the first gives sw1tch!, taking the last gives pr1nter!, and both are wrong.

I considered running each test once per account as a theory. That also catches first and last, but it means parameterising ids whose types differ between the providers and rewriting tests whose calls are fine. Changing what the data contains leaves the calls and AssertRouter's comparisons alone, and every test that reads the JSON vault becomes sharper through one place.

Vault must keep its other behaviour. When withAccount is false it writes an empty accounts array, and the text should remain exactly the same, because the SQLite test keeps its records in the database. Joining an empty array gives an empty string, so the file still reads accounts, an opening bracket, two spaces and a closing bracket. The fields of the id 7 account also keep their names, order and values, including the Private folder.

Three accounts as escaped JSON in a single expression would be hard to read and easy to break with a missing comma. I therefore build each account's text in a small private method and join the results with a comma. It does no escaping, which is fine for the fixed plain values passed here; it is not meant as a general writer, and a JSON serializer would be more machinery than three constant records need.

The SQLite table deserves a slightly nastier neighbour. That test probably passes a user name along with the numeric id, so a row with a different user name could be filtered out by the name alone and the id would still go untested. I give row 6 the user name admin as well, with the password sw1tch!. A query that matches only on LOGIN_NAME and takes the first hit then returns admin and sw1tch!, and the password comparison fails. Row 7 is unchanged, and only ENTRY_ID separates the two.

The neighbouring rows leave the URL column as an empty string and not NULL. The reader probably takes that column as text, and a NULL could make it fail for a reason that has nothing to do with choosing an account. The column plays no part in what the test asserts, so the plainest value that is still text is the safest one.

The plug-in test talks to two operations: GetItems, which lists entries as ID, name and user name, and GetItemData, which answers for one ID. At present it checks one line of the list and one answer. With three entries I can ask for all three. A server that always answers with the most recently added entry passes today, since the router entry is also the most recent; with the printer entry added last, such a server returns guest and pr1nter! when asked for the router.

Checking the neighbours' answers there, and not only the router's, costs little because the server is already running and takes several requests in the present test too. It rules out a fixed answer whichever entry it favours. To keep the test readable I move the creation of an entry into a helper that returns its ID as a string, and the splitting of the answer into another. Both hold the calls the test makes now: the name, user name and password are set before AddConnection, and the answer is still split on the platform newline. All entries still go in before Start, so the ordering that the comment insists on holds.

For the REST server I add an account before the wanted one and another after it, and go on using only the ids returned for the router. This relies on AddAccount giving each account its own ids, which its returning a pair of ids suggests but which still has to be checked. If it handed out the same pair each time, the test would probably fail and show that the fixture cannot express the case, which is better than passing quietly. I use different user names there, operator and guest, so nothing depends on whether the server accepts the same name twice.

Several comments speak of a single account or a single entry and would become misleading: the file's opening description, the summary of Vault, the summary of AssertRouter, and the remarks around the data source and the start of the plug-in server. They have to follow, and the summaries should say why the neighbours exist. Otherwise somebody tidying up could remove them as unused data and silently bring the weakness back.

No existing check is dropped. AssertRouter keeps its three assertions, the plug-in test still expects the router's list line and its admin and r0uter! pair, and what is added only narrows what can pass. If one of these tests starts failing with these neighbours in place, the first thing to look at is how that provider's account is chosen, since its id, user name and password are the same as before.

@@ -1,9 +1,10 @@
 /*
- * Checks that credential entries for several outside password managers resolve to one known
- * account through CredentialTypeManager.ResolveCredentials. Each test gets its own temporary
- * folder: the constructor sets it as LocalVaultStore.Folder, and Dispose clears it and deletes the
- * folder. Vault writes one JSON vault per provider and user into that folder, and AssertRouter
- * compares the resolved user name and password with the account written there. Two tests register
+ * Checks that credential entries for several outside password managers resolve to the account they
+ * name, and not to a neighbour of it, through CredentialTypeManager.ResolveCredentials. Each test
+ * gets its own temporary folder: the constructor sets it as LocalVaultStore.Folder, and Dispose
+ * clears it and deletes the folder. Vault writes one JSON vault per provider and user into that
+ * folder, and AssertRouter compares the resolved user name and password with the router account,
+ * which always stands between two others. Two tests register
  * an XML data source of their own and delete it in a finally block. The last test maps error texts
  * to result kinds.
  */
@@ -51,7 +52,9 @@
 
         /// <summary>
         /// Writes folder/provider/user.json with master password "master" and, unless withAccount
-        /// is false, one account with id 7, name router and user admin; for example
+        /// is false, the account with id 7, name router and user admin. A neighbour stands before
+        /// and after it, so a lookup that ignores the id and takes the first or the last account
+        /// gives the wrong credentials. For example
         /// Vault("lastpass", "alice") gives folder/lastpass/alice.json, and the returned path is
         /// reused by the 1Password and Sticky Password tests.
         /// </summary>
@@ -59,9 +62,25 @@
         {
             var path = Path.Combine(folder, provider, user + ".json");
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            File.WriteAllText(path, "{ \"password\": \"master\", \"accounts\": [ " +
-                (withAccount ? "{ \"id\": \"7\", \"name\": \"router\", \"username\": \"admin\", \"password\": \"r0uter!\", \"folder\": \"Private\" }" : "") + " ] }");
+            var accounts = withAccount
+                ? new[]
+                {
+                    AccountJson("6", "switch", "operator", "sw1tch!"),
+                    AccountJson("7", "router", "admin", "r0uter!"),
+                    AccountJson("8", "printer", "guest", "pr1nter!")
+                }
+                : new string[0];
+            File.WriteAllText(path, "{ \"password\": \"master\", \"accounts\": [ " + string.Join(", ", accounts) + " ] }");
             return path;
+        }
+
+        /// <summary>
+        /// One account of a vault file. The values go in as they are, without escaping.
+        /// </summary>
+        private static string AccountJson(string id, string name, string userName, string password)
+        {
+            return "{ \"id\": \"" + id + "\", \"name\": \"" + name + "\", \"username\": \"" + userName +
+                "\", \"password\": \"" + password + "\", \"folder\": \"Private\" }";
         }
 
         /// <summary>
@@ -77,14 +96,37 @@
         }
 
         /// <summary>
-        /// Every resolving test ends here, so all of them expect the single account that Vault
-        /// writes.
+        /// Every resolving test ends here, so all of them expect the router account. Its
+        /// neighbours have other passwords, so one of them resolved in its place fails here.
         /// </summary>
         private static void AssertRouter(CredentialResolver resolver)
         {
             Assert.NotNull(resolver);
             Assert.Equal("admin", resolver.UserName);
             Assert.Equal("r0uter!", resolver.Password);
+        }
+
+        /// <summary>
+        /// Adds a credential entry to the data source and returns its ID as text.
+        /// </summary>
+        private static string AddCredential(XmlConnectionDataSource dataSource, string name, string userName, string password)
+        {
+            var credential = Kernel.ConnectionService.CreateConnectionInstance(ConnectionType.Credential, false);
+            credential.Name = name;
+            credential.Credentials.UserName = userName;
+            credential.Credentials.Password = password;
+            ConnectionManager.AddConnection(dataSource, credential, false);
+            return credential.ID.ToString();
+        }
+
+        /// <summary>
+        /// Asks the running plug-in server for one entry. GetItemData returns the user name and
+        /// the password on separate lines, split here on the platform newline.
+        /// </summary>
+        private static (string, string) ItemCredentials(string id)
+        {
+            var lines = Core.Remoting.PasswordVaultManagerCredentialCommunicator.GetItemData(id).Split(Environment.NewLine);
+            return (lines[0], lines[1]);
         }
 
         [Fact]
@@ -131,7 +173,10 @@
                 db.Open();
                 var command = db.CreateCommand();
                 command.CommandText = "CREATE TABLE ENTRY (ENTRY_ID INTEGER, NAME TEXT, UDC_ENTRY_URL TEXT, LOGIN_NAME TEXT, PASSWORD TEXT);" +
-                    "INSERT INTO ENTRY VALUES (7, 'router', 'https://router', 'admin', 'r0uter!');";
+                    // Row 6 has the user name of row 7, so only ENTRY_ID tells the two apart.
+                    "INSERT INTO ENTRY VALUES (6, 'switch', '', 'admin', 'sw1tch!');" +
+                    "INSERT INTO ENTRY VALUES (7, 'router', 'https://router', 'admin', 'r0uter!');" +
+                    "INSERT INTO ENTRY VALUES (8, 'printer', '', 'guest', 'pr1nter!');";
                 command.ExecuteNonQuery();
             }
 
@@ -167,7 +212,7 @@
         public void ThePasswordVaultManagerPluginAnswersTheProgramsOwnClient()
         {
             // A fresh XML data source in the test folder is registered, made current and
-            // refreshed, so the entry added below is stored in it.
+            // refreshed, so the entries added below are stored in it.
             var dataSource = new XmlConnectionDataSource();
             dataSource.SetDefaultSettings();
             dataSource.Name = "passwordmanagers-pvm";
@@ -181,22 +226,24 @@
             Core.Remoting.PasswordVaultManagerCredentialListener.ChannelPort = StandInHttpServer.FreePort();
             try
             {
-                var credential = Kernel.ConnectionService.CreateConnectionInstance(ConnectionType.Credential, false);
-                credential.Name = "router";
-                credential.Credentials.UserName = "admin";
-                credential.Credentials.Password = "r0uter!";
-                ConnectionManager.AddConnection(dataSource, credential, false);
-                // Started only after the entry is added, and stopped in finally whatever the
+                // Three entries, so that an answer which ignores the requested ID shows.
+                var switchId = AddCredential(dataSource, "switch", "operator", "sw1tch!");
+                var routerId = AddCredential(dataSource, "router", "admin", "r0uter!");
+                var printerId = AddCredential(dataSource, "printer", "guest", "pr1nter!");
+                // Started only after the entries are added, and stopped in finally whatever the
                 // assertions do.
                 Core.Remoting.PasswordVaultManagerPluginExt.Start();
 
                 // Items are expected as ID|name|user name; for example, an entry named router with
                 // user admin appears as "<id>|router|admin".
-                Assert.Contains(credential.ID + "|router|admin", Core.Remoting.PasswordVaultManagerCredentialCommunicator.GetItems());
-                // GetItemData returns the user name and the password on separate lines, split here
-                // on the platform newline.
-                var lines = Core.Remoting.PasswordVaultManagerCredentialCommunicator.GetItemData(credential.ID.ToString()).Split(Environment.NewLine);
-                Assert.Equal(("admin", "r0uter!"), (lines[0], lines[1]));
+                var items = Core.Remoting.PasswordVaultManagerCredentialCommunicator.GetItems();
+                Assert.Contains(switchId + "|switch|operator", items);
+                Assert.Contains(routerId + "|router|admin", items);
+                Assert.Contains(printerId + "|printer|guest", items);
+                // Each ID is answered with the credentials of its own entry.
+                Assert.Equal(("operator", "sw1tch!"), ItemCredentials(switchId));
+                Assert.Equal(("admin", "r0uter!"), ItemCredentials(routerId));
+                Assert.Equal(("guest", "pr1nter!"), ItemCredentials(printerId));
             }
             finally
             {
@@ -219,7 +266,11 @@
             using (var server = new PMProServer(StandInHttpServer.FreePort(), "tok-1"))
             {
                 server.Start();
+                // The wanted account stands between two others, so the ids on the entry have to
+                // pick it out.
+                server.AddAccount("operator", "sw1tch!");
                 var (resourceId, accountId) = server.AddAccount("admin", "r0uter!");
+                server.AddAccount("guest", "pr1nter!");
                 var dataSource = new XmlConnectionDataSource { ID = Guid.NewGuid(), Name = "passwordmanagers-pmpro", FileName = Path.Combine(folder, "passwordmanagers-pmpro.xml") };
                 // Registers the same token in the data source's user settings, under user alice
                 // and this machine's name.
